NumericMinMaxRule only checks that the text is a number within Min and Max. A field that holds a count, such as 1 to 10, therefore accepts 2.5, even though the range error it shows is the one worded for integers. Please let a rule opt in to whole numbers through a property called IntegerOnly, settable in XAML like the two bounds and also at construction. With it on, fractional input, NaN and infinities are refused with the existing range error, while 5.0 still counts as whole. Rules that do not ask for this must behave exactly as before.

The rule parses the text as a double and then asks one question: is the value below Min or above Max? Anything that survives that comparison is valid. That suits a continuous quantity, but not a count or an index, where the values between two integers mean nothing. There is currently no way for whoever configures the rule to say which kind of field it guards.

The gap is easy to see in the names the rule already uses. An out-of-range value produces CommonStrings.IntegerRange_Error, and the comment beside it admits that this message is borrowed for decimal bounds. So a user who types 12 into a field limited to 1 through 10 gets an error meant for integer ranges, while a user who types 2.5 into the same field gets no error at all.

Take Min 1 and Max 10 under a culture with a dot as decimal separator. The text "2.5" parses to 2.5, neither comparison is true, and the result is valid. With IntegerOnly on, 2.5 is still inside the bounds, but its remainder after division by one is 0.5, so the rule returns an invalid result carrying the range message formatted with 1 and 10. With IntegerOnly left off, the additional condition stops at the flag and "2.5" stays valid.

I want this as an option on the existing rule and not as a change of its default. Min and Max are doubles, so some fields very probably rely on fractional input, and tightening the check for everyone would break them. A bool field starts out false, which means that any construction that never mentions the option keeps the present outcome for every input.

A separate integer rule would be the other route, but it would repeat the parsing, the bounds and the messages for the sake of one extra condition. Parsing as int when the flag is set is also tempting, yet it would turn "2.5" into a not-numeric error, which is misleading because 2.5 is a number. It would also bring in the limits of int beside the bounds the rule already has. Keeping the single double parse and testing the value afterwards leaves the order of the checks alone.

For the test itself I prefer the remainder by one to a comparison with Math.Floor. It needs no import, and it gives the right answer for the odd values without special cases. NaN and both infinities leave a NaN remainder, which does not equal zero, so they are not whole. Negative integers leave negative zero, which does equal zero, so -3 is whole. I put this in a small private helper, because the treatment of NaN and infinity deserves a sentence of documentation that would clutter the condition.

NaN matters here because the present comment states that NaN text passes: it fails neither comparison. For a Min 1, Max 10 rule, "NaN" is valid today and stays valid with the option off, since I have not been asked to alter that. With IntegerOnly on it becomes invalid, so that comment has to be qualified or it would be false. The comment about reusing the message needs the same care, because the message now also covers values that are not whole.

For the error content I reuse IntegerRange_Error, because an integer between Min and Max is precisely what the field wants in this mode. A dedicated text would need a new resource, and probably translations too, for little gain. The one awkward case is a rule that turns the option on without setting sensible bounds: the message then prints whatever Min and Max hold, which may not help the user. That is already so for any range failure, and a count field nearly always has bounds.

The check looks at the value, not at how it is written, so "5.0" passes as well as "5". If the binding source is an int, the later conversion of "5.0" may still fail on its own, but that depends on the binding and not on this rule. Precision sets another limit: a fraction too small for a double to hold is lost in parsing, so such text counts as whole. For counts typed by a person I accept that. The option should be reachable both ways the bounds are, so I add a property for XAML and a three-argument constructor that chains to the existing two-argument one. A separate overload leaves the existing signature intact for compiled callers, which an optional parameter would not.

Tests should pin the current culture first, since the parse follows it and a dot can be a group separator elsewhere. With bounds 1 and 10 and the option on, "2.5" and "NaN" should be invalid with the range message, "5", "5.0" and the inclusive ends "1" and "10" valid, and "12" invalid as before. An infinite upper bound with an infinite value is worth a case, because only the whole-number check rejects it there. With the option off, "2.5" and "NaN" must both remain valid, which guards the promise to existing users.

@@ -5,6 +5,10 @@
 /// <summary>
 /// Class NumericMinMaxRule.
 /// </summary>
+/// <remarks>
+/// Accepts any number within the bounds by default. Set <see cref="IntegerOnly" /> for
+/// fields such as counts, where a fractional value makes no sense.
+/// </remarks>
 /// <seealso cref="System.Windows.Controls.ValidationRule" />
 public class NumericMinMaxRule : ValidationRule
 {
@@ -17,6 +21,11 @@
     /// The maximum
     /// </summary>
     private double _max;
+
+    /// <summary>
+    /// Whether only whole numbers are accepted
+    /// </summary>
+    private bool _integerOnly;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="NumericMinMaxRule" /> class.
@@ -36,6 +45,18 @@
     {
         Min = min;
         Max = max;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="NumericMinMaxRule" /> class.
+    /// </summary>
+    /// <param name="min">The minimum.</param>
+    /// <param name="max">The maximum.</param>
+    /// <param name="integerOnly">if set to <c>true</c> only whole numbers are accepted.</param>
+    public NumericMinMaxRule(double min, double max, bool integerOnly)
+        : this(min, max)
+    {
+        IntegerOnly = integerOnly;
     }
 
     /// <summary>
@@ -59,6 +80,17 @@
     }
 
     /// <summary>
+    /// Gets or sets a value indicating whether only whole numbers are accepted.
+    /// The value counts, not the notation, so "5.0" is a whole number.
+    /// </summary>
+    /// <value><c>true</c> to reject fractional values; otherwise, <c>false</c>.</value>
+    public bool IntegerOnly
+    {
+        get => _integerOnly;
+        set => _integerOnly = value;
+    }
+
+    /// <summary>
     /// When overridden in a derived class, performs validation checks on a value.
     /// </summary>
     /// <param name="value">The value from the binding target to check.</param>
@@ -76,10 +108,11 @@
         if (double.TryParse(s: text, result: out var currentValue))
         {
             // The bounds are inclusive. NaN text parses and fails neither comparison, so it
-            // passes.
-            if (currentValue < Min || currentValue > Max)
+            // passes unless only whole numbers are accepted.
+            if (currentValue < Min || currentValue > Max || (IntegerOnly && !IsWhole(currentValue)))
             {
-                // The integer-range error message is reused here for decimal bounds.
+                // The integer-range error message is reused here for decimal bounds, and it
+                // also covers values that are in range but not whole.
                 return new ValidationResult(isValid: false, errorContent: string.Format(format: CommonStrings.IntegerRange_Error, arg0: Min, arg1: Max));
             }
 
@@ -90,4 +123,15 @@
             return new ValidationResult(isValid: false, errorContent: CommonStrings.NonInteger_ErrorNotNumeric);
         }
     }
+
+    /// <summary>
+    /// Determines whether the specified value has no fractional part.
+    /// </summary>
+    /// <param name="value">The value to check.</param>
+    /// <returns><c>true</c> if the value is whole; <c>false</c> for fractions, NaN and infinities.</returns>
+    private static bool IsWhole(double value)
+    {
+        // The remainder of NaN and of the infinities is NaN, which never equals zero.
+        return value % 1 == 0;
+    }
 }
